The example always prints every composition in a project, so the one you want is hard to find in a large file. Please add a `--composition <name>` option that limits the listing to compositions with exactly that name. It should work before, between or after the paths.

If no composition has that name, say so, show the names that exist, save nothing to the second path and return 1. If the name is missing after the option, show the usage text and return 1. Saving must still write the whole project, and runs without the option must list and save as they do today.

The listing is driven by a single loop over project.Compositions, and nothing on the command line can narrow it. The program reads its arguments purely by position: the first is the project file, the second is an optional place to save, and anything beyond that is ignored. Someone who only cares about one composition therefore gets the settings, tracks, effects and keyframes of all the others as well. For a small generated project that is harmless, but the stated purpose is to read real project files, and those can hold many compositions.

The positional reading also rules out simply tacking a name onto the end. If the name were a third positional argument, nobody could filter without also giving a save path, which turns a read-only look at a file into a write. A named option avoids that, and it makes the command line say what the extra word means. I choose --composition because the program's own vocabulary is CompositionName and Compositions.

It helps to see what the option spelling does under the present lines. With the arguments movie.dat, --composition and 合成1, args.Length is 3, so the branch for args.Length > 1 runs and the loaded project is saved to a file literally called --composition, after every composition has been printed. With the new lines the same three arguments give one path and the name 合成1. Only compositions of that name are printed, and paths.Count is 1, so the save branch is not entered.

To get there I separate the arguments into paths and the option's value before anything touches the disk. A small helper walks the array, collects every argument that is not the option into a list, and takes the argument right after the option as the name. The rest of Main then uses that list wherever it indexes args today. Because the option and its value never enter the list, the position of the option does not matter: it can stand first, between the two paths or last. If it is given twice, the later name wins, which is simple and predictable enough for an example program.

Two kinds of bad input have to end at the usage text. One is the existing case of no path at all, which now also covers a command line consisting only of the option and a name. The other is the option standing last with no name behind it. Both return 1, as too few arguments do now. It matters that this happens before the File.Exists check, since that check leads to a generated project being written when the path does not exist, and a malformed command line should not create files.

I do not reject unknown words that start with a dash. Today any such word is accepted as a path, and turning it into an error would break a use that works. A command line changes meaning only when it contains the exact text --composition, and a file with that odd name can still be reached by putting a directory prefix in front of it. Extra paths after the second stay ignored, because only paths[0] and paths[1] are ever read.

The selection itself happens after the load succeeds and before the project name is printed. I gather the matching compositions into a list, or all of them when no name is given, and let the existing loop run over that list. Filtering inside the print loop with a continue would be shorter, but then the program would learn that nothing matched only after it had started printing. The comparison is plain string equality, so case and spacing must agree, and several compositions sharing a name are all shown in project order.

A name that matches nothing should not look like an empty project. Suppose the file holds only 合成1 and the arguments are movie.dat, out.dat, --composition and 合成2. The program reports that 合成2 is not found, prints 合成1 as the available name, returns 1 and never reaches the save to out.dat. I stop before saving because a mistyped name suggests the command line as a whole deserves a second look. A project with no compositions and no option still passes through, since the check applies only when a name is given.

The save needs deliberate care in the other direction. When the name does match, the second path must still receive the whole project, so I leave project.Compositions untouched and hand the same project object to DataController.Save. Narrowing the project itself would silently drop compositions from the converted file, which would be a nasty surprise from something that reads like a display option. A comment at that place says so.

The opening comment and the class summary describe the arguments, so both have to mention the option; the opening comment also describes the return values, so it has to mention the new reason for returning 1, and the usage line gains the option too. Tests should pin down the option in each of the three positions, a missing name, a name without a match leaving the second path unwritten, and a matched name whose saved file still contains every composition. A run with just one or two paths should give the same listing as before.

@@ -2,8 +2,9 @@
  * Command-line example for project data. When the first path does not exist, it saves a generated
  * one-composition project there first, so the load that follows always reads a file from disk. It
  * then prints each composition's settings, every track with its span and material type, and each
- * effect with its keyframes. When a second path is given, it saves the loaded project there. It
- * returns 1 for too few arguments or a failed load and 0 otherwise.
+ * effect with its keyframes. The option --composition <name> limits the printing to compositions
+ * of that name. When a second path is given, it saves the whole loaded project there. It returns 1
+ * for unusable arguments, a failed load or a name that no composition has, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,46 @@
 	/// <summary>
 	/// syreMexDataの使用例です。プロジェクトファイル(形式1～10)を読み込んで合成動画・トラック・エフェクトを表示し、
 	/// 2つ目のパスがあれば最新の形式で保存します。ファイルがなければ小さなプロジェクトを作って保存します。
+	/// --compositionで名前を指定すると、その名前の合成動画だけを表示します(保存の内容は変わりません)。
 	/// </summary>
 	static class Program
 	{
 		static int Main(string[] args)
 		{
-			if(args.Length < 1)
+			List<string> paths;
+			string compositionName;
+			if(!ParseArguments(args, out paths, out compositionName))
 			{
-				Console.WriteLine("使い方: DataExample <プロジェクトファイル> [最新形式での保存先]");
+				Console.WriteLine("使い方: DataExample <プロジェクトファイル> [最新形式での保存先] [--composition 合成動画名]");
 				return 1;
 			}
-			if(!File.Exists(args[0]))
+			if(!File.Exists(paths[0]))
 			{
-				DataController.Save(args[0], MakeProject());
-				Console.WriteLine("作成しました: " + args[0] + " (形式" + DataController.newVersion + ")");
+				DataController.Save(paths[0], MakeProject());
+				Console.WriteLine("作成しました: " + paths[0] + " (形式" + DataController.newVersion + ")");
 			}
-			ProjectData project = DataController.Load(args[0]);
+			ProjectData project = DataController.Load(paths[0]);
 			// A null from Load is taken as an unreadable file, and nothing is printed or saved.
 			if(project == null)
 			{
-				Console.WriteLine("読み込めませんでした: " + args[0]);
+				Console.WriteLine("読み込めませんでした: " + paths[0]);
+				return 1;
+			}
+			// Without a name every composition is selected; names need not be unique.
+			List<CompositionData> selected = new List<CompositionData>();
+			foreach(CompositionData composition in project.Compositions)
+			{
+				if(compositionName == null || composition.Setting.CompositionName == compositionName) selected.Add(composition);
+			}
+			if(compositionName != null && selected.Count == 0)
+			{
+				Console.WriteLine("合成動画が見つかりませんでした: " + compositionName);
+				Console.WriteLine("このプロジェクトの合成動画:");
+				foreach(CompositionData composition in project.Compositions) Console.WriteLine("  " + composition.Setting.CompositionName);
 				return 1;
 			}
 			Console.WriteLine("プロジェクト: " + project.ProjectName);
-			foreach(CompositionData composition in project.Compositions)
+			foreach(CompositionData composition in selected)
 			{
 				CompositionSetting s = composition.Setting;
 				Console.WriteLine("合成動画: " + s.CompositionName + " " + s.CompositionSize.Width + "x" + s.CompositionSize.Height + " " + s.FrameRate + "fps " + s.Length + "フレーム " + s.Renderer);
@@ -61,14 +78,35 @@
 					}
 				}
 			}
-			if(args.Length > 1)
+			// The selection is for printing only: the saved project keeps all its compositions.
+			if(paths.Count > 1)
 			{
 				// 形式4以前のファイルにはディレクトリ情報がないので空のルートを与えます
 				if(project.Directory == null) project.Directory = new DirectoryData { Children = new DirectoryData[0] };
-				DataController.Save(args[1], project);
-				Console.WriteLine("保存しました: " + args[1] + " (形式" + DataController.newVersion + ")");
+				DataController.Save(paths[1], project);
+				Console.WriteLine("保存しました: " + paths[1] + " (形式" + DataController.newVersion + ")");
 			}
 			return 0;
+		}
+
+		/// <summary>引数をパスと--compositionの名前に分けます。パスが1つもないか、名前が欠けていればfalseを返します。</summary>
+		static bool ParseArguments(string[] args, out List<string> paths, out string compositionName)
+		{
+			paths = new List<string>();
+			compositionName = null;
+			for(int i = 0; i < args.Length; i++)
+			{
+				if(args[i] != "--composition")
+				{
+					paths.Add(args[i]);
+					continue;
+				}
+				// The name is the argument right after the option; a later option replaces it.
+				i++;
+				if(i >= args.Length) return false;
+				compositionName = args[i];
+			}
+			return paths.Count > 0;
 		}
 
 		/// <summary>合成動画1つ、トラック1つ、キーフレーム付きのエフェクト1つのプロジェクトを作ります。</summary>
